A generated zone description states several rules only in its comments. A zone has feedback when a variable name is filled, lamp positions are -1 when there is no lamp, and zones are checked together when their group matches. Nothing upholds these rules: a lamp position nobody assigns reads 0, which is a real array slot, and code that needs the pair check has to combine loose values itself. The zone should answer these questions itself, let the pair check be switched on or off as a whole, and report -1 for unassigned lamp positions. Existing members must stay usable as they are.

The zone record carries three related facts as loose values: the feedback variable names, the lamp positions and the pair check settings. Each has a rule attached, but the rule lives only in the comment above the property. The comment on HmiInputFeedBackVariableFullyQualified says that a non-empty name means the zone has input feedback, and the one on the output variable says the same for output feedback. Whoever needs the answer has to read the comment and write the string test again.

The lamp positions are worse, because there the comment and the code disagree. Both LampIndex and LampPairIndex are documented as -1 when there is no matching entry, yet both are plain auto-properties on an int. If nobody assigns them they read 0, and 0 is a perfectly good array position. A zone that was never given a lamp therefore looks exactly like the zone that owns the first lamp.

Take a zone whose HmiOutputFeedBackVariableFullyQualified is null and whose initializer does not mention LampIndex. Today LampIndex gives 0, so a test such as "index at least zero" accepts it and points at slot 0. With the default set to NoLampIndex the same zone gives -1, which is what the comment promises, and HasLamp is false. A zone built with an output variable and LampIndex = 0 still gives 0, and HasLamp is true, so the first slot remains usable.

I could go further and let the LampIndex getter return -1 whenever there is no output feedback, whatever was assigned. I decide against that. It would override a value that somebody set on purpose, and a property that returns something other than what the initializer wrote is hard to debug. Changing only the default touches just those zones where no value was given at all, and the combined question goes into HasLamp, where it can be read as a question.

The pair check is spread over three settable properties: PairCheck, PairCheckGroup and LampPairIndex. They only make sense together, but they can be set one at a time, so a half-configured zone is easy to produce. The group deserves special care, since its default is 0 and nothing says 0 is reserved. Two zones that were never configured both carry group 0, and a comparison of groups alone calls them partners.

The code generation helpers already test PairCheck on a zone and compare PairCheckGroup with that of another zone by hand. That is a rule about zones rather than about one particular helper, so I want it on the zone as IsPairCheckedWith. It requires the check to be on for both zones, the groups to match and the two zones to be different. The condition is symmetric: swapping the two zones cannot change the answer, which is what one expects from a pairing.

As an example, let zone A have PairCheck true and group 2, zone B have PairCheck true and group 2, and zone C have PairCheck false and group 2. Today all three report group 2 and the reader has to remember the flag. With the new method A and B are partners in both directions, while A and C are not, because C does not take part. A compared with itself is false as well.

For "different zones" I compare Id instead of object references. This type is a record, so a with-expression can produce a second object that describes the same zone. Such a copy keeps its Id, and pairing a zone with its own copy would be nonsense. Comparing the whole record would fail in the other direction: a copy with one changed text would count as a different zone. The identifier already serves as a dictionary key elsewhere in the generator, so its equality is established.

To switch the check on as a whole I add EnablePairCheck, which takes the group and optionally the lamp pair position. It also applies the documented condition that a lamp pair position exists only with output feedback. If the zone has no output variable, the position becomes NoLampIndex even when the caller passes, say, 3. I prefer this to an exception, because a pair check without lamps is a legitimate case: the zones are still checked, there is simply nothing to display. The method's comment says so, so the dropped value is not a surprise.

DisablePairCheck is the counterpart and returns all three values to the state of a fresh zone. The group goes back to 0 and the lamp pair position to NoLampIndex. Without it, someone who sets only PairCheck to false leaves a stale pair position behind. HasLampPair guards against that case too, since it asks for PairCheck as well as for a position, so a leftover 3 on a zone that is switched off does not count as a lamp pair.

The setters of the three pair check properties stay. Making them private would be the stricter design, but code that assigns them directly would no longer compile, and there probably is some, since these three have a set accessor while their neighbours use init. The new methods are therefore an additional, safer route. The yes/no questions sit next to HmiButton, which already answers a question of the same kind, and they are internal because the feedback variables they rest on are internal.

Because this is a record, I also think about equality and text output. The new questions have no storage of their own, so they do not take part in comparing two zones. Being internal, they also do not appear in the generated ToString. The one visible difference there is that an unassigned lamp position prints -1 instead of 0. Two zones that both leave it unassigned remain equal on that value, as before.

The remaining risk lies with code that leaves a lamp position unassigned and quietly relies on the 0. The project mapper creates zones through an object initializer, and whether it fills LampIndex in every case still has to be checked, as does the place that hands out LampPairIndex. If some zone with a real lamp depended on the default, it would now show up as -1 instead of silently sharing slot 0 with another zone. I consider that the better failure, and it matches the documented contract.

Tests should pin down the defaults first: a new zone gives -1 for both positions and false for all four questions. Next come a null and an empty variable name, both meaning no feedback, and a lamp at position 0 counting as present. For the pair check I would cover two unconfigured zones sharing group 0, a matching pair in both directions, different groups and a copy with the same Id. Finally, enabling with position 3 should give 3 with output feedback and -1 without, and disabling should restore the initial state.

@@ -11,10 +11,20 @@
 
 /// <summary>
 /// Hält die allgemeinen Information für eine Zone
+/// und beantwortet die daraus abgeleiteten Fragen zu Feedback, Lampen und Paarprüfung
 /// </summary>
 public record CodeGenInfoZone
 {
 
+    #region Konstanten
+
+    /// <summary>
+    /// Wert von <see cref="LampIndex"/> und <see cref="LampPairIndex"/>, wenn es für die Zone keinen Eintrag im jeweiligen Array gibt
+    /// </summary>
+    internal const int NoLampIndex = -1;
+
+    #endregion
+
     #region öffentliche Properties
 
     /// <summary>
@@ -55,12 +65,12 @@
 
 
     /// <summary>
-    /// Der Feedback-Eingangsbit-Variable der Zone (Wenn nicht null oder leer dann hat die Zone ein Input-Feedback)
+    /// Der Feedback-Eingangsbit-Variable der Zone (Null oder leer ohne Input-Feedback, siehe <see cref="HasInputFeedback"/>)
     /// </summary>
     internal string HmiInputFeedBackVariableFullyQualified { get; init; }
 
     /// <summary>
-    /// Der Feedback-Ausgangsbit-Variable der Zone (Wenn nicht null oder leer dann hat die Zone ein Output-Feedback)
+    /// Der Feedback-Ausgangsbit-Variable der Zone (Null oder leer ohne Output-Feedback, siehe <see cref="HasOutputFeedback"/>)
     /// </summary>
     internal string HmiOutputFeedBackVariableFullyQualified { get; init; }
 
@@ -73,14 +83,16 @@
     public int ZoneValueIndex { get; init; }
 
     /// <summary>
-    /// Gets the index of the lamp array item, if output feedback exists for this zone. Otherwise, this value is -1
-    /// </summary>
-    public int LampIndex { get; init; }
-
-    /// <summary>
-    /// Gets the index of the lamp pair array item, if output feedback exists for this zone and zone pairs is enabled of this zone. Otherwise, this value is -1
-    /// </summary>
-    public int LampPairIndex { get; set; }
+    /// Gets the index of the lamp array item, if output feedback exists for this zone.
+    /// If no index is assigned, this value is <see cref="NoLampIndex"/> (-1)
+    /// </summary>
+    public int LampIndex { get; init; } = NoLampIndex;
+
+    /// <summary>
+    /// Gets the index of the lamp pair array item, if output feedback exists for this zone and zone pairs is enabled of this zone.
+    /// If no index is assigned, this value is <see cref="NoLampIndex"/> (-1)
+    /// </summary>
+    public int LampPairIndex { get; set; } = NoLampIndex;
 
     /// <summary>
     /// Gets a value indicating whether a pair-check should be done for this zone
@@ -91,6 +103,8 @@
     /// Gets an idenifier of a group of checked zones.
     /// This allows checking more than two zones for illegal pairings at once.
     /// Therefore, all zones that should be checked together must share a common understanding of this value and have this value set to the same value.
+    /// The value has a meaning only while <see cref="PairCheck"/> is set, because 0 is the default as well as a valid group.
+    /// Use <see cref="IsPairCheckedWith"/> to find out whether two zones belong together.
     /// </summary>
     public int PairCheckGroup { get; set; }
 
@@ -106,6 +120,26 @@
     internal bool HmiButton { get; init; }
 
     /// <summary>
+    /// Hat die Zone ein Input-Feedback
+    /// </summary>
+    internal bool HasInputFeedback => !string.IsNullOrEmpty(HmiInputFeedBackVariableFullyQualified);
+
+    /// <summary>
+    /// Hat die Zone ein Output-Feedback
+    /// </summary>
+    internal bool HasOutputFeedback => !string.IsNullOrEmpty(HmiOutputFeedBackVariableFullyQualified);
+
+    /// <summary>
+    /// Hat die Zone einen Eintrag im Lampen-Array (nur mit Output-Feedback möglich)
+    /// </summary>
+    internal bool HasLamp => HasOutputFeedback && LampIndex != NoLampIndex;
+
+    /// <summary>
+    /// Hat die Zone einen Eintrag im Lampenpaar-Array (nur mit Output-Feedback und aktiver Paarprüfung möglich)
+    /// </summary>
+    internal bool HasLampPair => HasOutputFeedback && PairCheck && LampPairIndex != NoLampIndex;
+
+    /// <summary>
     /// Ist die zone von der Generierung ausgeschlossen
     /// </summary>
     internal bool IsExcluded { get; init; }
@@ -148,6 +182,48 @@
     /// Alle weitere/spezifische Information zum Encoder Typ....
     /// </summary>
     internal CodeGenInfoZoneSpecific SpecificInfo { get; init; }
+
+    #endregion
+
+    #region Paarprüfung
+
+    /// <summary>
+    /// Schaltet die Paarprüfung für diese Zone ein und setzt alle zugehörigen Werte gemeinsam
+    /// </summary>
+    /// <param name="group">Die Gruppe der Zonen, die gemeinsam geprüft werden</param>
+    /// <param name="lampPairIndex">
+    /// Der Index im Lampenpaar-Array. Ohne Output-Feedback gibt es kein Lampenpaar,
+    /// der Wert wird dann durch <see cref="NoLampIndex"/> ersetzt
+    /// </param>
+    internal void EnablePairCheck(int group, int lampPairIndex = NoLampIndex)
+    {
+        PairCheck = true;
+        PairCheckGroup = group;
+        LampPairIndex = HasOutputFeedback ? lampPairIndex : NoLampIndex;
+    }
+
+    /// <summary>
+    /// Schaltet die Paarprüfung für diese Zone aus und setzt alle zugehörigen Werte zurück
+    /// </summary>
+    internal void DisablePairCheck()
+    {
+        PairCheck = false;
+        PairCheckGroup = 0;
+        LampPairIndex = NoLampIndex;
+    }
+
+    /// <summary>
+    /// Wird diese Zone gemeinsam mit der anderen Zone auf unzulässige Paarungen geprüft?
+    /// Eine Zone bildet nie ein Paar mit sich selbst, auch nicht mit einer Kopie mit gleicher <see cref="Id"/>
+    /// </summary>
+    /// <param name="other">Die andere Zone</param>
+    internal bool IsPairCheckedWith(CodeGenInfoZone other)
+    {
+        return PairCheck
+            && other.PairCheck
+            && other.PairCheckGroup == PairCheckGroup
+            && !other.Id.Equals(Id);
+    }
 
 
     #endregion
